A tutorial step can report completion more than once, and a delayed completion still fires after the step has been left. A step that waits a second before advancing starts a new wait on every egg hit, so two quick hits raise StepCompleted twice and can skip a step. Closing the tutorial during that second, or reopening it onto the same step, does not stop the pending completion either. Each load of a step should advance the tutorial at most once. A pending completion should be dropped when the tutorial is exited or the step is loaded again.

Today a TutorialStep reports completion through OnStepCompleted, which raises StepCompleted whenever it is called. The delayed form, FireStepCompleted, waits the given number of seconds and then calls OnStepCompleted without any further check. Neither path remembers that completion already happened. Neither cares whether the step that started the wait is still the step being shown.

Subclasses use this from the egg handlers. FreeFallStep and MultiColorStep start FireStepCompleted(1f) through a coroutine on the UI manager, probably from an egg hit. The comment on isCurrentStep says every step stays subscribed to the egg events and handlers check isCurrentStep first. So the current step can start a second wait if another egg lands within that second. Say an egg is hit at t = 0 and another at t = 0.4. The present code raises StepCompleted at t = 1.0 and again at t = 1.4. Since TutorialBehavior loads the next step on StepCompleted, the second event probably skips a step the player never sees.

The other case comes straight from the comment in OnLoad. The exit button removes the event subscriptions, and the tutorial can be opened again. A wait that is still running when the player exits is not affected by that. Suppose the hit lands at t = 0 and the player exits at t = 0.5. The coroutine still calls OnStepCompleted at t = 1.0 and advances a tutorial that is closed or has just been reopened. Reopening onto the same step object makes it worse. isCurrentStep is true again, so even a currency check would let the stale completion through.

I want two guarantees, both owned by the base class so that no subclass has to change. First, one load of a step raises StepCompleted at most once. A private completed flag handles this. OnLoad clears it, and OnStepCompleted returns early when it is already set, otherwise sets it and raises the event. Direct callers such as IntroductionStep, which calls OnStepCompleted itself, get the same protection. That is the behaviour they would expect.

Second, a delayed completion must belong to the load that started it. A boolean cannot tell an old wait from a new one, so I use a generation counter. FireStepCompleted reads the counter before waiting. When the wait ends, it gives up if the counter has moved or the step is no longer current. The counter moves in RemoveEventSubscriptions. That method is exactly what the exit button calls, and OnLoad calls it before subscribing again. So one place covers both exiting and reloading, and the OnLoad comment only needs extending to say so. I considered stopping the coroutine itself through endStepCoroutine. But the subclasses start the coroutine on the UI manager, and the base class does not know which MonoBehaviour runs it. Checking a counter after the wait works no matter who started it.

I keep the isCurrentStep check next to the generation check. A step normally stops being current only by completing, and the completed flag already covers that. Still, the check is cheap, and it matches how the egg handlers already guard themselves. Subclasses may also want to know whether they are done, for example to skip resetting the egg after the winning hit. So I expose a protected isCompleted property, named in the same lower-case style as isCurrentStep. It is protected, so no outside caller sees a change.

MultiColorStep overrides OnStepCompleted, probably doing its own work and then calling the base. Its own work still runs on every call. Only the event is limited to once per load. That keeps today's order of effects for the first completion, and the override can now read isCompleted if it wants to skip repeat work. FinishTutorialStep and SuperPowerStep override OnLoad and call base.OnLoad, so the reset of the flag and the bump of the counter reach them too. Any OnLoad override that skips the base call would not get the reset. I expect none does, but that still has to be checked.

With the new lines, the two-hit example raises StepCompleted once at t = 1.0. At t = 1.4 the second wait finds the step no longer current, or already completed, and does nothing. In the exit example, the exit calls RemoveEventSubscriptions at t = 0.5 and bumps the generation. At t = 1.0 the coroutine sees a different generation and breaks without calling OnStepCompleted. Reopening onto the same step bumps the generation again through OnLoad and clears completed, so that load starts clean and can complete normally.

Nothing about the public surface changes. StepCompleted, RemoveEventSubscriptions, OnLoad and FireStepCompleted keep their signatures. The single, timely completion that works today behaves exactly as before. ResetEgg and ResetTarget are untouched.

A test should load a step, call FireStepCompleted twice with short delays, and assert that StepCompleted is raised exactly once. A second test should start a delayed completion, call RemoveEventSubscriptions before it elapses, and assert that no event is raised. A third should reload the same step during the wait, assert that the old wait is dropped, and check that a fresh completion after the reload still fires.

@@ -15,6 +15,17 @@
 		protected TutorialStepHelper helper;
 		protected Coroutine endStepCoroutine;
 
+		/// <summary>
+		/// Moves on every RemoveEventSubscriptions, which the exit button and OnLoad both call.
+		/// A delayed completion remembers the value it started with and is dropped if it moved.
+		/// </summary>
+		private int completionGeneration;
+
+		/// <summary>
+		/// Set once StepCompleted has been raised for the current load of this step.
+		/// </summary>
+		private bool completed;
+
 		public TutorialStep(TutorialStepHelper helper)
 		{
 			this.helper = helper;
@@ -28,13 +39,24 @@
 			get { return helper.currentStep == this; }
 		}
 
+		/// <summary>
+		/// True once this step has reported completion since it was last loaded. Further
+		/// completions are ignored until the next OnLoad.
+		/// </summary>
+		protected bool isCompleted
+		{
+			get { return completed; }
+		}
+
 		public virtual void OnLoad()
 		{
 			helper.currentStep = this;
+			completed = false;
 			helper.tutorialText.text = Text;
 			helper.textArea.gameObject.SetActive(!string.IsNullOrEmpty(Text));
 			// The exit button removes these and the tutorial can be opened again, so they are
-			// renewed here; removing first keeps a reloaded step from handling an egg twice.
+			// renewed here; removing first keeps a reloaded step from handling an egg twice
+			// and drops any delayed completion left over from the previous load.
 			RemoveEventSubscriptions();
 			LevelManager.EggHit += OnEggHit;
 			LevelManager.EggMissed += OnEggMissed;
@@ -46,13 +68,25 @@
 
 		protected virtual void OnStepCompleted()
 		{
+			// Several eggs can be handled before a delayed completion runs; only the first
+			// completion per load advances the tutorial.
+			if (completed)
+				return;
+			completed = true;
 			if (StepCompleted != null)
 				StepCompleted(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Completes the step after a delay, unless the tutorial was exited, the step was
+		/// loaded again or another step became current in the meantime.
+		/// </summary>
 		protected IEnumerator FireStepCompleted(float seconds)
 		{
+			int generation = completionGeneration;
 			yield return new WaitForSeconds(seconds);
+			if (generation != completionGeneration || !isCurrentStep)
+				yield break;
 			OnStepCompleted();
 		}
 
@@ -66,6 +100,7 @@
 
 		public void RemoveEventSubscriptions()
 		{
+			completionGeneration++;
 			LevelManager.EggHit -= OnEggHit;
 			LevelManager.EggMissed -= OnEggMissed;
 		}
